The Company property on the time charter report exists so that the company name in the sheet heading can be overridden, but assigning it after construction only changes what the property returns. The printed heading keeps the name worked out in the constructor, so the override has no visible effect. Setting Company must change the heading to that name, while the title and date in the heading stay as they were at construction. Assigning null or an empty string must bring back the default name, both in the heading and when Company is read. A report whose Company is never assigned must print as today.

The comment beside the company field says, in Japanese, that it is the name shown in the sheet heading, for when one wants to override it. The code does not keep that promise. The constructor resolves a name, stores it through Company, and then formats Label89.Text exactly once. The setter afterwards does nothing but assign the field. Since nobody can assign the property before the constructor has finished, every override from outside arrives too late to reach the label.

The present comments even admit this: the one above the setter says that a later assignment leaves Label89 unchanged, and the one above the label says the text is fixed there. So this is a known limitation and not a slip in one expression. Still, a property whose stated purpose is to override the heading and which cannot do so is misleading, because the caller reads back the new name and has every reason to believe it will be printed.

To make it concrete, I take an invented template of "{0} / {1} / {2}", a header name of "Company A", a title of "TC-1" and a date that formats as "2024-05-01". After construction the label reads "Company A / TC-1 / 2024-05-01". If a caller then sets Company to "Company B", the property returns "Company B" today, but the label still reads "Company A / TC-1 / 2024-05-01". With the new setter the label becomes "Company B / TC-1 / 2024-05-01".

The most direct cure is to let the setter write the heading. I put the formatting into one private method, UpdateHeading, and call it from the setter. The constructor then assigns Company once everything the heading needs is in place, so the first heading and every later one come from the same code. There is no second format call to keep in step, and the setter is the only place that triggers it.

I consider delaying the formatting until the report is about to print. That would also pick up an override, but it ties the heading to the report's event sequence, and it leaves a period in which Company and Label89 disagree. Writing the label at assignment is simpler to reason about: whenever control returns from the setter, the two match. Another option is an extra constructor argument for the name, but that would not help code that receives a finished report, and the property is already the advertised way in.

That case is real in this program. MultiSheetPrintReport takes its sheet subreport's ReportSource and casts it to TimeCharterReport4, so it works with an instance that is already constructed. It probably goes on to set per-sheet values on it, although which ones still has to be checked. The cast and the public signature of Company are untouched, so that code compiles as before.

The next question is what happens to the other two parts of the heading. If UpdateHeading reads Title from the view model and ReportDate from the report each time, an assignment to Company could also alter the title or the date, depending on what happened in between. That would be a surprising side effect of changing a name. I therefore keep both values from construction time in headingTitle and headingDate, and the format call uses those.

Both new fields are of type object. string.Format takes its arguments as objects anyway, so this gives the same text that passing the values directly gives now, including an empty piece when a value is null. It also means the heading code makes no claim about the exact type of either property. The template, on the other hand, is still resolved from the string table at each formatting. It is probably a cheap lookup, and the number 43029 stays in a single place.

An override also needs a way back. Today, assigning null or "" to Company makes the property return exactly that, while the heading keeps the resolved name. If I only reformatted the label, a blank override would suddenly print a heading with no company, which is worse than what such a caller gets now. So the constructor keeps its resolved name in defaultCompany, and the setter falls back to it when the value is null or empty.

With the same example, setting Company to "" after "Company B" gives "" from the property today and a label that never changed. Under the new setter the property returns "Company A" and the label reads "Company A / TC-1 / 2024-05-01" again. This is the one difference in what the getter returns, and a caller could notice it if it compares the property with null after clearing it. I accept that, because the property is then always the name on the sheet.

I use string.IsNullOrEmpty for the override because the constructor applies the same test to the header name. A name made only of spaces is therefore kept in both places, which stays consistent with the comment above that code. If the header name is blank and the user's company name is blank as well, defaultCompany is itself blank. The setter then stores that value, and the heading has an empty company part, just as it does at present.

The company field keeps its meaning: it holds the name in effect, not only the override. I prefer this to a field that is null until someone overrides the name, because the class is partial and its other parts can reach private fields. Anything there that reads company directly still finds a resolved name. It is worth checking that no other part writes Label89 itself, since a later assignment to Company would overwrite such text.

Order in the constructor matters. The default name, the title and the date must all be set before Company is assigned, since that assignment formats the label from them. It also has to come after InitializeComponent, because the label is probably created there. The assignment sits where the old format call sat, ahead of SetupSubReports, so that step still finds the heading filled. For a report whose Company is never touched, the three arguments are the same values as now. The comments about the heading being fixed become false, so they are rewritten too, along with the summary at the top.

A test should build a report from a view model with a known header name, title and date, and compare the heading before and after assigning Company. It should pin that only the company part changes, even when the view model's Title is altered in between. It should also cover clearing with null and with "", a name of spaces being kept, and a blank header name falling back to the user's company both at construction and after an override is cleared. Because Label89 is private, the text probably has to be read through the report's control lookup or from an exported page.

@@ -2,7 +2,9 @@
  * Builds a DevExpress report for a time charter estimate from a TimeCharterVM view model handed to
  * the constructor. The constructor sets the default jump page and runs InitializeComponent. It
  * then stores the view model, binds it to primaryDataSource, copies two report options and works
- * out the company name for the sheet heading. It writes that heading into Label89, then calls
+ * out the default company name for the sheet heading. Assigning that name to Company writes the
+ * heading into Label89, and every later assignment to Company writes it again with the new name.
+ * An empty assignment brings the default name back. After the heading, the constructor calls
  * SetupSubReports and BindParameters, in that order. BindParameters reads the stored view model
  * and fills four report parameters: two flags for delivery and redelivery dates whose DateTimeKind
  * is Unspecified, and two formatted UTC offsets taken from the delivery and redelivery ports.
@@ -38,7 +40,23 @@
 
 	private int pageIndex;
 	private int sheetPage;    // プレビュー時にジャンプするページ番号 (1～)
+	/// <summary>
+	/// The company name in effect, which is the one the heading shows. It equals defaultCompany
+	/// until a caller overrides it through Company.
+	/// </summary>
 	private string company;    // シート見出しに表示する社名 (上書きしたいとき)
+	/// <summary>
+	/// The name resolved in the constructor from the view model's header or, failing that, from the
+	/// options. The Company setter returns to it when an override is cleared.
+	/// </summary>
+	private string defaultCompany;
+	/// <summary>
+	/// Title and date of the heading, taken once during construction. They are kept so that a new
+	/// company name changes only the company part of the heading. Both are passed to string.Format
+	/// as they are, hence the type object.
+	/// </summary>
+	private object headingTitle;
+	private object headingDate;
 
 	private System.ComponentModel.IContainer components;
 
@@ -418,6 +436,10 @@
     private DevExpress.XtraReports.UI.XRLabel Label86;
     private DevExpress.XtraReports.UI.XRLabel Label87;
     private DevExpress.XtraReports.UI.XRLabel Label88;
+    /// <summary>
+    /// Shows the sheet heading. Its text is written by UpdateHeading, so that it always matches
+    /// Company.
+    /// </summary>
     private DevExpress.XtraReports.UI.XRLabel Label89;
     private DevExpress.XtraReports.Parameters.Parameter Parameter1;
     private DevExpress.XtraReports.Parameters.Parameter Parameter2;
@@ -477,12 +499,17 @@
 	// シート見出しに表示する社名 (上書きしたいとき)
 	public string Company
 	{ 
-		// Returns the name resolved in the constructor unless a caller has replaced it since.
+		// Returns the name resolved in the constructor unless a caller has replaced it since. This
+		// is always the name that the heading shows.
 		get { return this.company; }
-		// An object initializer or any later assignment runs after the constructor. It therefore
-		// replaces the resolved name in this property but leaves Label89 unchanged, because the
-		// heading was formatted once from the value held during construction.
-		set { this.company = value; }
+		// An object initializer or any later assignment runs after the constructor, so the heading
+		// is written again here. Null and empty clear the override and bring back the default
+		// name. A name made only of spaces counts as a name, as it does in the constructor.
+		set
+		{
+			this.company = string.IsNullOrEmpty(value) ? this.defaultCompany : value;
+			this.UpdateHeading();
+		}
 	}
 
 
@@ -518,17 +545,19 @@
 			// IsNullOrEmpty return true, and the user's company name from the default options is
 			// used instead. A name made only of spaces is not empty, so it is kept as it is.
 			var b = a.Header.Company.Name;
-			// Goes through the Company setter, so the heading below and any later reader of
-			// Company see the same resolved name. The fallback reads
-			// OptionManager.User.Company.Name only when the header name was null or empty.
-			this.Company = string.IsNullOrEmpty(b) ? OptionManager.User.Company.Name : b;
+			// The fallback reads OptionManager.User.Company.Name only when the header name was
+			// null or empty. The result is kept apart from Company, so that an override can be
+			// cleared later without asking the view model or the options again.
+			this.defaultCompany = string.IsNullOrEmpty(b) ? OptionManager.User.Company.Name : b;
 		}
 
-		// Argument 0 is the resolved company, argument 1 is a.Title and argument 2 is ReportDate,
-		// all passed to the template resolved from the string table. If the template refers to an
-		// index above 2, string.Format throws FormatException. The text is fixed here, so later
-		// changes to Company or to the view model's Title do not reach this label.
-		this.Label89.Text = string.Format(StringTable2.StringResolver(43029), this.Company, a.Title, this.ReportDate);
+		// Title and date are fixed here. Later changes to the view model's Title do not reach the
+		// heading, not even when Company is assigned again.
+		this.headingTitle = a.Title;
+		this.headingDate = this.ReportDate;
+		// Goes through the Company setter, which writes the heading into Label89. It must come
+		// after the three assignments above, because the heading is built from them.
+		this.Company = this.defaultCompany;
 		// Runs after the heading label is filled and before the parameters are bound. Keep this
 		// order when adding steps that depend on either of them.
 		this.SetupSubReports();
@@ -536,6 +565,25 @@
 		// charter data from that field and would fail while it is null.
 		this.BindParameters();
     }
+
+
+
+	#region シート見出しの制御
+
+	/// <summary>
+	/// Writes the sheet heading into Label89 from the company name in effect and from the title and
+	/// date kept at construction. It is called by the Company setter only, and needs Label89 to
+	/// exist, so Company must not be assigned before InitializeComponent has run.
+	/// </summary>
+	private void UpdateHeading()
+	{
+		// Argument 0 is the company, argument 1 is the title and argument 2 is the report date, all
+		// passed to the template resolved from the string table. If the template refers to an index
+		// above 2, string.Format throws FormatException.
+		this.Label89.Text = string.Format(StringTable2.StringResolver(43029), this.company, this.headingTitle, this.headingDate);
+	}
+
+	#endregion シート見出しの制御
 
 
 
